The hit evidence hooks run inside damage, block and impact calls for every character in the room, and most of those events are thrown away. Deciding whether an event concerns the local player costs a Unity component lookup almost every time, even when a plain field already shows that it will be ignored, and even when the same character was resolved moments earlier. Busy fights with damage over time pay for this most. Make these checks cheaper so that watching a match weighs less on it. Which events are counted, and for whom, must stay exactly as it is.

The cost sits in one small question that the hooks keep asking: is this component part of a character we own? LocalVictim answers it by calling GetComponent<CharacterData>() on whatever it receives, then reading data.view and data.view.IsMine. The two field reads are cheap. The component lookup crosses into the engine, and it happens on every call, although the character that belongs to a given HealthHandler or Block does not normally change while that component lives.

The order of the tests makes it worse in two places. NoteDot asks LocalVictim in its first condition, and only afterwards works out the owner of the damaging player's view and drops the event when that owner is 0 or the local actor. NoteBlock calls LocalVictim before it compares block.sinceBlock with BLOCK_WINDOW_S, and it does so even when _blockedThisPoint is already true and the call can change nothing. In both, the most expensive test runs ahead of plain reads that could have ended the matter.

Take an example for damage over time. The local actor is 3, our own poison ticks on an opponent, and healthRemoval is true with a nonzero damage vector. Under the present lines the first condition passes its three cheap tests and then performs a component lookup on the opponent, only to learn that the view is not ours. With the source tested first, a comes out as 3, equals LocalActor(), and the method returns with no lookup at all. The outcome is the same in both cases: nothing is tallied.

Now take actor 2 dealing twenty ticks to our own character within one game. Each tick legitimately reaches the victim test, so reordering alone does not help: the present lines make twenty component lookups for the same HealthHandler. If the character is remembered per component, the first tick makes the lookup and the other nineteen make a dictionary read and a liveness check. All twenty still reach AddDot with the same magnitude for actor 2.

So I want both measures. Reordering removes lookups for events that are going to be ignored anyway, and remembering the character removes repeated lookups for those that are not. I put the remembered part into a helper, CharacterOf, instead of directly into LocalVictim, because NoteImpact asks a slightly different question. It checks pv.IsMine on the target view itself and then only wants to know whether a CharacterData exists. Sending it through LocalVictim would add a test on data.view that it does not make today, and I do not want to rely on those two views always being the same object.

What I must not remember is the ownership answer. A boolean saying that a component is ours would be faster still, but ownership of a view belongs to the network layer and may be assigned after the component first appears. A false stored too early would silently lose every later hit in that game. LocalVictim therefore keeps reading data.view and data.view.IsMine live on each call, and only the link from component to character is kept.

Destroyed objects are the next risk. Unity's overloaded comparison makes a destroyed CharacterData equal to null, so CharacterOf accepts a remembered entry only when it still compares as alive, and otherwise performs the lookup again and overwrites the entry. A component with no character is not remembered either, so one that gains a character later is still recognised. The incoming component is checked for null by both callers before the helper touches it: LocalVictim tests c, and NoteImpact tests pv.

For storage I choose a plain Dictionary<int, CharacterData> keyed by GetInstanceID(). The capped map that _projAmmo uses is the obvious neighbour, but its purpose is to refuse keys beyond a limit and count the refusals, and here a refusal has no meaning: forgetting an entry costs one more lookup and never a wrong answer. So when the dictionary reaches its limit of 128 entries I clear it and begin again. A character may contribute up to three keys, through its HealthHandler, its Block and its PhotonView, so 128 leaves room for about forty characters. An unusually full room still gets right results, only with more lookups.

The entries also need an end of life, since a static dictionary would otherwise hold references to characters from rooms long left. GameEnd already clears the point, game and projectile maps together, so the characters go there too, and its summary has to mention them. PointEvidence calls GameEnd directly and also calls ResetForRoomExit, which probably passes through the same reset. Characters that survive into the next game are simply looked up once more.

NoteBlock deserves a check of its own, because I return early there. Suppose the local player blocks twice in one point, with sinceBlock at 0 each time. Today the second call resolves the character and writes true over true. With the flag tested first, the second call stops immediately and the flag is still true. If instead sinceBlock is 0.5, past the 0.3 s the comment gives for the window, today's code resolves the character and then fails the comparison; the new order fails the comparison first. I keep the comparison in its positive form, so an odd value such as NaN still leaves the flag alone.

Reordering conditions is only safe when they have no side effects that matter. The owner read in NoteDot and the sinceBlock read are plain reads, and the victim test now does nothing beyond filling the dictionary. The bodies also sit inside a try that swallows failures, so an exception thrown by an earlier or later test ends in the same result, an untallied event. I see no input for which the set of recorded events differs.

A test should pin the results and not the speed. It should cover a remote source hitting our character repeatedly, our own source, a source without a view, and a character that is destroyed and replaced between two hits. It should also cover a view that becomes ours after its component has already been seen, since that is the mistake a careless version of this would make. I have no measurements, so I claim only fewer component lookups; how much frame time that returns still has to be profiled in a crowded match.

@@ -34,6 +34,15 @@
         // Whether the projectile was fired with ammo, keyed by its photon view id.
         private static readonly SeatEvidenceCore.CappedMap<int, bool> _projAmmo
             = new SeatEvidenceCore.CappedMap<int, bool>(HitEvidenceCore.PROJ_CAP);
+        // A character is reached through up to three components: its health handler, its block
+        // and its photon view. Each takes one entry.
+        private const int CHARACTER_CAP = 128;
+        /// <summary>
+        /// The character behind each component the hooks have resolved, keyed by the component's
+        /// instance id. Only the link is kept; who owns the character is always read live.
+        /// </summary>
+        private static readonly Dictionary<int, CharacterData> _characters
+            = new Dictionary<int, CharacterData>(CHARACTER_CAP);
         /// <summary>
         /// Refusal counts taken from maps before they are cleared, so Drain can report them after
         /// the maps are gone.
@@ -81,12 +90,30 @@
             return actor != 0 && actor != LocalActor();
         }
 
+        // The character on the same object as c, or null when there is none. Remembered per
+        // component, so a repeated hit costs a map read instead of a component lookup. The
+        // caller has already checked c for null.
+        private static CharacterData CharacterOf(Component c) {
+            int id = c.GetInstanceID();
+            CharacterData data;
+            // A destroyed character compares equal to null and is looked up again.
+            if (_characters.TryGetValue(id, out data) && data != null) return data;
+            data = c.GetComponent<CharacterData>();
+            // A missing character is not remembered, so one that appears later is still found.
+            if (data == null) return null;
+            // Starting over when full keeps the map bounded. Forgetting an entry only costs
+            // another lookup.
+            if (_characters.Count >= CHARACTER_CAP) _characters.Clear();
+            _characters[id] = data;
+            return data;
+        }
+
         // The victim is a character whose photon view is ours. A component without a
         // character, or a character without a view, is refused.
         private static bool LocalVictim(Component c, out CharacterData data) {
             data = null;
             if (c == null) return false;
-            data = c.GetComponent<CharacterData>();
+            data = CharacterOf(c);
             return data != null && data.view != null && data.view.IsMine;
         }
 
@@ -156,15 +183,17 @@
         internal static void NoteDot(HealthHandler hh, Vector2 damage,
                                     Player damagingPlayer, bool healthRemoval) {
             try {
-                CharacterData vc;
-                if (!healthRemoval || damage == Vector2.zero || damagingPlayer == null
-                    || !LocalVictim(hh, out vc)) return;
+                if (!healthRemoval || damage == Vector2.zero || damagingPlayer == null) return;
                 // DoDamage is not an RPC, so RpcSender says nothing here. The sender is taken from
                 // the owner of the damaging player's view.
                 PhotonView src = damagingPlayer.data != null ? damagingPlayer.data.view : null;
                 int a = src != null ? src.OwnerActorNr : 0;
                 // Unknown sources and our own damage over time are not attributed to anyone.
                 if (a == 0 || a == LocalActor()) return;
+                // The victim comes last: it is the only test here that may need a component
+                // lookup.
+                CharacterData vc;
+                if (!LocalVictim(hh, out vc)) return;
                 var pt = P(a);
                 if (pt != null) pt.AddDot(damage.magnitude);
             } catch { }
@@ -173,10 +202,12 @@
         internal static void NoteBlock(Block block) {
             try {
                 CharacterData c;
+                // Once the flag is set, further blocks in the same point change nothing.
+                if (_blockedThisPoint || block == null) return;
                 // The flag is set only while the block is still fresh, under 0.3 s, when the block
                 // RPC finishes. It stays set until PointEnd or GameEnd clears it.
-                if (block != null && LocalVictim(block, out c)
-                    && block.sinceBlock < HitEvidenceCore.BLOCK_WINDOW_S) _blockedThisPoint = true;
+                if (block.sinceBlock < HitEvidenceCore.BLOCK_WINDOW_S
+                    && LocalVictim(block, out c)) _blockedThisPoint = true;
             } catch { }
         }
 
@@ -217,7 +248,7 @@
                 if (projectile == 0 || viewID == -1 || !RemoteSender(out a)) return;
                 var pv = PhotonNetwork.GetPhotonView(viewID);
                 // Only an impact on a character this machine owns counts.
-                if (pv == null || !pv.IsMine || pv.GetComponent<CharacterData>() == null) return;
+                if (pv == null || !pv.IsMine || CharacterOf(pv) == null) return;
                 bool ammo;
                 // When the identity was never recorded, TryGetValue leaves ammo false, and the
                 // impact counts as other.
@@ -289,7 +320,7 @@
 
         /// <summary>
         /// Game window reset: hold the point and game tallies that have any activity for Drain,
-        /// then clear the point, game and projectile maps.
+        /// then clear the point, game and projectile maps and forget the resolved characters.
         /// </summary>
         internal static void GameEnd(int point) {
             try {
@@ -308,6 +339,9 @@
             // Projectile identities are only meaningful within one game. Clearing them keeps an
             // impact in the next game from inheriting an old ammo flag.
             _point.Clear(); _game.Clear(); _projAmmo.Clear();
+            // Characters that live on are looked up once more; those that are gone are not kept
+            // referenced.
+            _characters.Clear();
             _blockedThisPoint = false;
         }
 
